Thumbnails for a WeChat attachment depend on which call asks for them. A picture whose thumbnail file is missing still yields an image from GetThumbnailImage, but the asynchronous GetThumbnail returns null although the full picture is on disk. A zero-byte thumbnail file also passes for a real one in both calls. Both should draw on the same files: the thumbnail first, then, for pictures only, the main file. Zero-byte files should count as missing, so an attachment with nothing usable gives null. Reported file sizes must stay as they are.

This class answers a thumbnail request in two ways, and the two disagree about where a thumbnail may come from. GetThumbnail looks at Record.localthumb and nothing else. GetThumbnailImage looks at both Record.localthumb and Record.localpath, and lets a picture fall back to scaling the main file. The comment on GetThumbnail even states the difference. Nothing in the code gives a reason for it, and a caller has no cause to expect it from two methods that serve the same need.

Take a picture whose localthumb is "a_thumb.jpg", not on disk, and whose localpath is "a.jpg", 48213 bytes. GetThumbnail finds that File.Exists is false for the thumbnail and returns null, so no task starts. For the same record, GetThumbnailImage enters its block because the main file exists, tries the missing thumbnail, presumably gets null, and then scales "a.jpg". One route has a preview and the other has none, for identical data.

The second weakness is what counts as a usable file. Both methods rely on File.Exists, which is true for a file of 0 bytes. Such a file can plausibly be left by an interrupted copy, and it holds nothing to decode. GetThumbnail hands it straight to FileMediaHelper and never considers the picture beside it. GetThumbnailImage hands it over as well, and reaches the main file only if the helper answers with null instead of throwing. How the helper treats an empty file still has to be checked, and I prefer not to depend on it.

There is a related awkwardness in GetThumbnailImage. Its outer condition is satisfied by either file, yet the first thing it does is build a helper on localthumb, whichever file satisfied the condition. When only the main file exists, the helper is deliberately given a path that is known to be absent. That works only as long as the helper quietly returns null for it. The fallback for pictures therefore rests on a side effect of another class.

The cause of all this is that the rule for choosing a source is written out twice, in different forms. I want one place that answers which files can supply a thumbnail for this attachment, in order of preference, and both methods should ask it. GetThumbnailSources does that. It offers localthumb when that file has content, then localpath when the media type is picture and that file has content. An empty list means that there is no thumbnail to give.

The simplest alternative is to copy the picture fallback into GetThumbnail as a second File.Exists check. That would close the visible gap, but it would leave two copies of the rule to drift apart again and would still accept empty files. Having GetThumbnail call GetThumbnailImage and write the result to the consumer is worse. It would need an encoding choice and a task object of its own, while FileMediaHelper already takes the consumer, the resolution and the completion handler directly.

The two methods use the list differently, and that is intentional. GetThumbnailImage can walk it, because each attempt returns an image or null and leaves nothing behind. GetThumbnail takes only the first entry. Once a helper has been given destStream and completed, a second attempt could write into the same consumer twice or report completion twice. So a thumbnail file that has content but cannot be decoded still fails on the asynchronous route, while the synchronous one can move on to the picture.

To tell an empty file from a real one I need its length, and LocalFileSize already contains the careful version of that query. It returns 0 for an empty path, for a file that does not exist and for any exception. I move that logic into GetFileSize, which takes a path, and let LocalFileSize call it with LocalPath. The results of the property are the same in each of those cases, and a thumbnail source is simply a file whose size is greater than 0.

With the new rule, the picture from the first example gives a list with the single entry "a.jpg". GetThumbnail builds its helper on that path and returns whatever task the helper starts, with the caller's resolution, handler and state passed through untouched. GetThumbnailImage scales the same file and no longer tries the absent one first. If "a_thumb.jpg" exists with 0 bytes instead, GetFileSize returns 0 for it and both methods behave exactly as if it were missing.

For a second example, take a video with a 0-byte thumbnail and a main file of 2000000 bytes. Today GetThumbnail passes File.Exists and sends the empty file to the helper. Afterwards the list is empty, because the main file is offered only for pictures, and the method returns null. A caller can notice this, since it receives null where it used to receive whatever the helper returned. Null is already the method's answer for a missing thumbnail, so callers should be handling it.

I keep the restriction to MediaType.picture on purpose. The present fallback has that condition, and scaling makes sense only for a file that is itself an image. Offering a video or a document to an image scaler would at best fail and at worst read a large file for nothing. Attachments whose thumbnail has content still use it first on both routes, so the common case costs a length query, or two for a picture, instead of an existence check and otherwise follows the same path.

Paths that are null or empty need no special branch. An attachment can be built from a message and two given paths, and the list class that holds these items does so, which means a blank thumbnail path is probably ordinary. GetFileSize answers 0 for it and the entry is left out. If both paths are blank, the list is empty and both methods return null. There is still a small window in which a file can vanish between the size query and the helper opening it, just as there is today after File.Exists.

Some comments have to follow the behaviour. The summary at the top of the source says that every thumbnail operation checks the relevant path and returns null when the file is absent, which is no longer accurate once a picture has two possible sources. The remark on GetThumbnail about having no fallback becomes false, and the one on GetThumbnailImage describes an order of checks that goes away. The list needs System.Collections.Generic; beyond that I use only FileMediaHelper calls that the class already makes.

Tests should pin the choice of source with real temporary files. A picture with a missing thumbnail and one with a 0-byte thumbnail should each yield a result from the main file on both routes. A video in either state should give null on both. A valid thumbnail should win over the main file, which two images of clearly different colours can show. When both files of a picture are empty, both routes should give null. Finally, LocalFileSize should still report 0 for a blank or missing path and the true length otherwise.

@@ -3,11 +3,14 @@
  * holds the local file path, the local thumbnail path and the file metadata. The message supplies
  * the time and the attachment type. A new record is built from the message's account directory,
  * chat id, local id and attachment type plus the two given paths, or an existing record is adopted
- * as is. Each file or thumbnail operation first checks the relevant path on disk, returns null
- * when the file is absent, and otherwise hands the path to FileMediaHelper. Dispose clears the
- * record's string fields and then drops the record.
+ * as is. Opening, reading and writing the local file first check its path on disk, return null
+ * when the file is absent, and otherwise hand the path to FileMediaHelper. Thumbnails come from
+ * the thumbnail file or, for pictures only, from the main file; missing and zero-byte files are
+ * never used as a source, and without any source the result is null. Dispose clears the record's
+ * string fields and then drops the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -136,16 +139,17 @@
         #region IThumbnailMedia 成员
 
         /// <summary>
-        /// Only the local thumbnail file is checked here; unlike GetThumbnailImage, there is no
-        /// fallback to the main file.
+        /// Uses the same sources as GetThumbnailImage, but only the first of them: destStream and
+        /// completed can serve a single attempt. Returns null when there is no usable source.
         /// </summary>
         public IAsyncTask GetThumbnail(IFileConsumer destStream, Size resolution, SyncCompletedHandler completed, object userState)
         {
-            if (!File.Exists(Record.localthumb))
+            List<string> sources = GetThumbnailSources();
+            if (sources.Count == 0)
             {
                 return null;
             }
-            return new FileMediaHelper(Record.localthumb).GetThumbnail(destStream, resolution, completed, userState);
+            return new FileMediaHelper(sources[0]).GetThumbnail(destStream, resolution, completed, userState);
         }
 
         /// <summary>
@@ -157,23 +161,22 @@
         }
 
         /// <summary>
-        /// Nothing is attempted unless at least one of the two files exists. The thumbnail file is
-        /// tried first. Only picture media fall back to scaling the main file when that attempt
-        /// yields null. For example, a picture whose thumbnail is missing but whose local file
-        /// exists still gets an image, while a non-picture item in the same state gets null.
+        /// Tries each thumbnail source in order and returns the first image produced, or null when
+        /// none yields one. For example, a picture whose thumbnail is missing or empty but whose
+        /// local file has content still gets an image, while a non-picture item in the same state
+        /// gets null.
         /// </summary>
         public Image GetThumbnailImage(Size resolution)
         {
-            Image img = null;
-            if (File.Exists(Record.localthumb) || File.Exists(Record.localpath))
-            {
-                img = new FileMediaHelper(Record.localthumb).GetThumbnailImage(resolution);
-                if (img == null && this.MediaType == MediaType.picture)
+            foreach (string source in GetThumbnailSources())
+            {
+                Image img = new FileMediaHelper(source).GetThumbnailImage(resolution);
+                if (img != null)
                 {
-                    img = new FileMediaHelper(Record.localpath).GetThumbnailImage(resolution);
+                    return img;
                 }
             }
-            return img;
+            return null;
         }
 
         #endregion
@@ -200,22 +203,7 @@
         {
             get
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(LocalPath))
-                    {
-                        FileInfo fileInfo = new FileInfo(LocalPath);
-                        if (fileInfo.Exists)
-                        {
-                            return fileInfo.Length;
-                        }
-                    }
-                    return 0;
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
+                return GetFileSize(LocalPath);
             }
         }
         public string LocalPath
@@ -390,6 +378,53 @@
         public DateTime ModifiedTime
         {
             get { return msgItem.MsgTime; }
+        }
+
+        #endregion
+
+        #region 缩略图来源
+
+        /// <summary>
+        /// Lists the files a thumbnail can be made from, best first: the thumbnail file, then the
+        /// main file for picture media only. Missing and zero-byte files are left out, so the list
+        /// may be empty.
+        /// </summary>
+        private List<string> GetThumbnailSources()
+        {
+            List<string> sources = new List<string>();
+            if (GetFileSize(Record.localthumb) > 0)
+            {
+                sources.Add(Record.localthumb);
+            }
+            if (this.MediaType == MediaType.picture && GetFileSize(Record.localpath) > 0)
+            {
+                sources.Add(Record.localpath);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Length in bytes of the file at path, or 0 for an empty path, a missing file or any
+        /// exception thrown while querying the file.
+        /// </summary>
+        private static long GetFileSize(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    FileInfo fileInfo = new FileInfo(path);
+                    if (fileInfo.Exists)
+                    {
+                        return fileInfo.Length;
+                    }
+                }
+                return 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         #endregion
